The LGPD lookups answer one narrow question each: is the customer exempt, is there an agreement link, is the agreement exempt, is there a credit account. Nothing says, for a customer and the agreement in use, why consent has to be requested, so the sales screen has to join the answers itself, and the consent answer object has no room for the reason.

We want a single question that returns every reason that applies, or none when the customer is exempt, and the answer object should be able to carry it. Existing lookups must keep their results.

The class is a set of separate lookups for the consent flow. Its header comment describes each method as putting one numeric code into its SQL and running it through clsObjetos.CN.getReg, and the last lookup hands back getReg's own boolean. That is fine for a single fact, but the question the flow really asks is a combination: given this customer and this agreement, is there a reason to request consent, and which one?

Today that combination lives with the caller. The sales form pairs VerificaClienteConvenio with a negated VerificaIgnoraConvenio, and tests VerificaClienteCrediario on its own. Any other screen that needs the same decision has to repeat the pairing and remember which exemption cancels which reason. The rule rests entirely on lookups in this class, so this class is the natural place to state it once.

A plain boolean would be the smallest result, but it loses the part that matters to whoever words the request: an agreement and a credit account are different grounds, and a customer can have both. I therefore want a flags enum, MotivosAceite, with Nenhum as 0, Convenio as 1 and Crediario as 2. Comparing with Nenhum still gives the yes or no answer. The Flags attribute needs the System namespace, which the file does not import yet, so that using goes in with the others.

The new method, VerificaMotivosAceite, calls the existing lookups and adds no SQL of its own. One joined query would save round trips, but it would write the same table conditions a second time, and the two versions could drift apart. The customer exemption comes first and ends the method with Nenhum, because an exempt customer should not be asked on any ground. An exempt agreement is narrower: it cancels only the Convenio reason, so a credit account still counts under it.

Take a customer who is not exempt, has an agreement link and has a credit account, buying under an agreement that is not exempt. At present the caller gets false, true, false and true from four calls and must work out the meaning. The new method returns Convenio and Crediario together, numeric value 3. If that agreement becomes exempt, the result is Crediario alone, value 2. If the customer is exempt, the result is Nenhum, whatever the other lookups would say.

Two limits need to be clear. The method does not check whether the customer has already answered; it says why to ask, not whether asking is still pending, and the summary states this so nobody takes it for the whole decision. It also inherits the boolean results as they are. If getReg gives false on a failed query, which is probably the case, a failed exemption lookup leaves the customer open to being asked, while a failed agreement or credit lookup drops that reason. I leave that alone, since changing it would mean changing what the existing lookups report.

ModelAceiteLGPD gets a Motivos property beside the answer and the document, so the reasons can travel with the answer to whatever handles it. It starts as Nenhum, written out in the same way as the false on DocumentoValido, so code that builds the model without knowing about reasons keeps working. The class does not fill the property itself; the caller assigns it from the new method. The header comment needs adjusting too, because not every method will hold SQL any more, and its description of the model should mention the reasons.

A test should pin down the combinations: customer exemption wins over both reasons, an exempt agreement removes Convenio but keeps Crediario, both reasons appear together when both apply, and a customer with no link and no credit account gives Nenhum. A new model should also start with Nenhum. The lookups go through the static clsObjetos.CN, so these cases probably need a prepared database. The existing methods keep their signatures and bodies, so the sales form needs no change until someone chooses to use the combined answer.

@@ -1,11 +1,13 @@
 /*
- * Runs database lookups for the LGPD consent flow. Each method puts a numeric customer or
- * agreement code into its SQL and runs it through clsObjetos.CN.getReg. The methods share no state
- * and can be called in any order. ModelAceiteLGPD holds the consent answer and the document, with
- * DocumentoValido starting false.
+ * Runs database lookups for the LGPD consent flow. Each lookup puts a numeric customer or
+ * agreement code into its SQL and runs it through clsObjetos.CN.getReg. VerificaMotivosAceite has
+ * no SQL of its own and combines the lookups. The methods share no state and can be called in any
+ * order. ModelAceiteLGPD holds the consent answer, the document and the reasons for asking, with
+ * DocumentoValido starting false and Motivos starting as Nenhum.
  */
 using PDVNFCe.Basicos;
 using PDVNFCe.Objetos;
+using System;
 using System.Data;
 using System.Text;
 
@@ -13,12 +15,24 @@
 {
     public class AceiteLGPD
     {
+        /// <summary>
+        /// Reasons for asking a customer for consent. More than one can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum MotivosAceite
+        {
+            Nenhum = 0,
+            Convenio = 1,
+            Crediario = 2
+        }
+
         public class ModelAceiteLGPD
         {
             public bool ClienteAceitou { get; set; }
             public string Documento { get; set; }
             public bool DocumentoValido { get; set; } = false;
             public bool ClienteNaoRespondeu { get; set; }
+            public MotivosAceite Motivos { get; set; } = MotivosAceite.Nenhum;
         }
 
         /// <summary>
@@ -121,5 +135,32 @@
             DataSet dt = new DataSet();
             return clsObjetos.CN.getReg(ref dt, new StringBuilder(strSQL), 1);
         }
+
+        /// <summary>
+        /// Returns every reason for asking the customer for consent under the given agreement, or
+        /// Nenhum when the customer is exempt or no reason applies. An exempt agreement removes
+        /// only the Convenio reason. Whether the customer has already answered is not checked.
+        /// </summary>
+        public MotivosAceite VerificaMotivosAceite(long cd_cli, long cd_conv)
+        {
+            MotivosAceite motivos = MotivosAceite.Nenhum;
+
+            if (VerificaIgnoraAceiteLgpdCliente(cd_cli))
+            {
+                return motivos;
+            }
+
+            if (VerificaClienteConvenio(cd_cli) && !VerificaIgnoraConvenio(cd_conv))
+            {
+                motivos |= MotivosAceite.Convenio;
+            }
+
+            if (VerificaClienteCrediario(cd_cli))
+            {
+                motivos |= MotivosAceite.Crediario;
+            }
+
+            return motivos;
+        }
     }
 }
